Every public operation on charge kinds carries its own copy of the same steps: create the rules object, make one call, and turn any failure into a LogonException with the original message and cause. Ten copies of the error contract bury the single call that distinguishes each operation, and a correction to that contract has to be repeated ten times without a slip. The contract should be stated once and hold for maintenance and lookups alike. Callers must keep the same signatures, results, exception type, message and inner exception; only stack trace detail may differ.

Each of the ten operations here does one thing that matters, a single call on ChargeKindRules, and surrounds it with the same eight lines. Whether I look at insertEntity, FindAll or HNFindKindIDByKind, the body opens a try, builds a ChargeKindRules, makes the call, catches Exception and throws a LogonException built from e.Message and e. Only the middle line varies.

The cause is simply that the failure contract has no home of its own. What this class promises is that a problem arrives as a LogonException with the original text and the original exception inside, and that promise exists only as ten identical catch blocks. If someone later needs to adjust it, say to let one kind of exception through unwrapped, they have to find and alter all ten. Missing one would give a lookup that fails differently from its neighbours, and nothing in the compiler would object.

I want one private routine that creates the rules object, runs a piece of work against it and translates the failure. Seven of the operations return a DataSet and three return nothing, so the natural core is a function from ChargeKindRules to DataSet, which I call Query. Each lookup then becomes one line stating which rules method it uses and with which argument.

The three maintenance operations, insertEntity, updateEntity and deleteEntity, have no result. I could give them a second routine with its own try and catch, but that would leave two statements of the same contract, which is a smaller version of the present problem. Instead Maintain takes an action, runs it through Query and returns null from the inner function. That null never leaves Maintain, because Maintain is void and discards what Query hands back.

I considered keeping the ten try blocks and sharing only the construction of the LogonException. That would remove very little, since the throw is already one line; the bulk is the scaffolding around it, and forgetting the catch altogether would still be possible. Another option is a single ChargeKindRules held in a field, which would shorten the bodies too. It would also change behaviour: today every call gets a fresh object, and I do not know whether the rules class is safe to reuse between calls or threads. Keeping one new object per call avoids having to find out.

The position of the construction matters. In the present bodies new ChargeKindRules() sits inside the try, so an exception from the constructor is wrapped just like one from the method itself. If I created the object in each operation and passed it to the shared routine, a constructor failure would escape unwrapped. Query therefore builds the object as the argument to the work it runs, inside its own try, and I put a short comment there so that nobody moves it out for tidiness.

The two FindByPrimaryKey overloads deserve attention, because they look alike and differ only in the declared parameter type. Overload choice on the rules object is made from the static type of the argument, and inside the lambda strKeyValue is still an object and KeyValue is still an ArrayList. So the first keeps calling the rules method that fits an object and the second keeps calling the one that fits an ArrayList. I must not fold them into one body, since passing the list through an object parameter could select a different method.

Take a concrete failure. Suppose FindAllByServiceObject("门诊") reaches the rules object and it throws an InvalidOperationException whose message is "no connection". Under the present lines the catch produces a LogonException with Message "no connection" and the InvalidOperationException as its inner exception. Under the new lines the lambda throws the same exception, Query catches it, and the caller receives a LogonException with Message "no connection" and the same InvalidOperationException inside.

Take a success as well. If FindByPrimaryKey is given an ArrayList holding "01" and the rules object returns a set with one row, the present body returns that very DataSet. The new body returns what Query returns, which is what the lambda returns, which is the same instance. Nothing copies, filters or checks it on the way. If the rules object returns null instead, null comes out in both versions.

For maintenance, insertEntity(entityData) with a set of one new row hands that same reference to the rules object today and will do so afterwards. If the rules layer writes generated values back into the set, the caller still sees them, because the lambda captures the parameter and passes the reference on. A null entityData is also forwarded as null, exactly as now.

What does shift is stack trace detail. The throw of the LogonException now happens in Query, so its trace has the shared routine at the top with the public operation beneath it, and the inner exception's trace passes through the lambda and Query. For the three maintenance calls there are a few more frames because they go through Maintain first. Type, message and inner exception are unaffected. Code that parses trace text would notice, though I think it unlikely that any does.

No caller has to move. Names, parameters and return types of the public operations stay as they are, and the two helpers are private and static, since they use nothing from the instance. Callers depend on reading the CHARGEKINDID column from the first row of HNFindKindIDByKind, and on finding a newly inserted kind again through FindAll; both depend on the returned set being passed straight through, which it is. The helpers use only Func and Action, and the lambdas need a compiler that supports them; the project's language level and framework target are worth confirming before building.

Tests should pin the contract at both ends. For success, inserting a kind and then reading it through FindAll, both key overloads and the name lookup covers the forwarding, and the two key overloads need separate cases so that a mix-up between them would show. For failure, one lookup and one maintenance call that make the rules layer throw should each yield a LogonException whose message equals that of its inner exception. The maintenance case matters most, because it passes through the extra step in Maintain.

I also want to avoid double wrapping. Maintain has no catch of its own, so a failure in deleteEntity is translated exactly once, by Query. If a rules method itself throws a LogonException, it is wrapped in another one, as the present catch of Exception already does. I leave that alone: unwrapping it might be sensible, but it would alter what callers receive, and once the contract lives in one place it becomes a small and separate decision.

@@ -28,41 +28,17 @@
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
-            try
-            {
-                ChargeKindRules CRules = new ChargeKindRules();
-                CRules.insertEntity(entityData);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            Maintain(rules => rules.insertEntity(entityData));
         }
 
 
         public void updateEntity(DataSet entityData)
         {
-            try
-            {
-                ChargeKindRules CRules = new ChargeKindRules();
-                CRules.updateEntity(entityData);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            Maintain(rules => rules.updateEntity(entityData));
         }
         public void deleteEntity(DataSet entityData)
         {
-            try
-            {
-                ChargeKindRules CRules = new ChargeKindRules();
-                CRules.deleteEntity(entityData);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            Maintain(rules => rules.deleteEntity(entityData));
         }
         /// <summary>
         /// An argument typed as ArrayList, or a bare null literal, binds to the ArrayList overload
@@ -70,40 +46,16 @@
         /// </summary>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
-            try
-            {
-                ChargeKindRules CRules = new ChargeKindRules();
-                return CRules.FindByPrimaryKey(strKeyValue);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            return Query(rules => rules.FindByPrimaryKey(strKeyValue));
         }
         public DataSet FindByPrimaryKey(System.Collections.ArrayList  KeyValue)
         {
-            try
-            {
-                ChargeKindRules CRules = new ChargeKindRules();
-                return CRules.FindByPrimaryKey(KeyValue);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            return Query(rules => rules.FindByPrimaryKey(KeyValue));
         }
         public DataSet FindAll()
         {
             // Returns the rules layer's set as is, with no filtering or sorting added here.
-            try
-            {
-                ChargeKindRules CRules = new ChargeKindRules();
-                return CRules.FindAll();
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            return Query(rules => rules.FindAll());
         }
 
         /// <summary>
@@ -113,29 +65,13 @@
         public DataSet FindAllMedicareChargeKind()
         {
             // Takes no filter; what selects these kinds is decided entirely in the rules layer.
-            try
-            {
-                ChargeKindRules CRules = new ChargeKindRules();
-                return CRules.FindAllMedicareChargeKind();
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            return Query(rules => rules.FindAllMedicareChargeKind());
         }
         public DataSet FindAllByServiceObject(string ServiceObject)
         {
             // ServiceObject is forwarded unchecked, so null or empty values reach the rules layer
             // as given.
-            try
-            {
-                ChargeKindRules CRules = new ChargeKindRules();
-                return CRules.FindAllByServiceObject(ServiceObject);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            return Query(rules => rules.FindAllByServiceObject(ServiceObject));
         }
         /// <summary>
         /// 从usecnfine中获取费用类型信息
@@ -143,15 +79,7 @@
         /// <returns></returns>
         public DataSet FindChargeByUsecnfine()
         {
-            try
-            {
-                ChargeKindRules CRules = new ChargeKindRules();
-                return CRules.FindChargeByUsecnfine();
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            return Query(rules => rules.FindChargeByUsecnfine());
         }
 
         /// <summary>
@@ -163,15 +91,31 @@
         {
             // Returns a DataSet rather than a single ID, so the caller reads the ID from the
             // result rows and must allow for none or several.
+            return Query(rules => rules.HNFindKindIDByKind(CHARGEKIND));
+        }
+
+        // The one place where a ChargeKindRules object is created and a failure becomes a
+        // LogonException. Creation stays inside the try so that its errors are wrapped too.
+        private static DataSet Query(Func<ChargeKindRules, DataSet> lookup)
+        {
             try
             {
-                ChargeKindRules CRules = new ChargeKindRules();
-                return CRules.HNFindKindIDByKind(CHARGEKIND);
+                return lookup(new ChargeKindRules());
             }
             catch (Exception e)
             {
                 throw new LogonException(e.Message, e);
             }
         }
+
+        // Maintenance calls yield no set, so the null handed back by Query is dropped here.
+        private static void Maintain(Action<ChargeKindRules> change)
+        {
+            Query(rules =>
+            {
+                change(rules);
+                return null;
+            });
+        }
     }
 }
